Nothing tells an installation that its SAT device library is incomplete until a command is actually used. The library is loaded on the first call, so a missing DLL only appears then, and an absent command only appears when somebody finally runs that command, possibly in the middle of a sale.

We want the application to be able to ask, at a moment of its choosing, which SAT commands the installed library lacks, without sending anything to the device. All missing commands should come back together, by name. A library that is missing altogether must still fail as it does today. Existing calls must behave exactly as before.

The class is a set of `DllImport` declarations, and the runtime binds each one lazily. The header comment says so: the library is located and loaded on the first call, and a missing DLL or export shows up then as `DllNotFoundException` or `EntryPointNotFoundException`. Binding is also per method, so a successful `AtivarSAT` proves that the DLL loads and that this one export exists, but says nothing about `TrocarCodigoDeAtivacao`.

That matters because the commands are used at very different rates. `EnviarDadosVenda` presumably runs all day, while `TrocarCodigoDeAtivacao` may be needed once in a long while. Take a library that exports everything except `TrocarCodigoDeAtivacao`. Today every other command works, and the gap surfaces as an `EntryPointNotFoundException` at the moment somebody tries to change the activation code. If `EnviarDadosVenda` is the absent one, it surfaces at the first sale.

The application could call each command once to find out, but these commands act on a fiscal device, so calling them as a probe is out of the question. `Marshal.Prelink` fits much better. It is documented as doing the one-time setup of a platform invoke method, including loading the DLL and finding the entry point, without invoking the method. It lives in `System.Runtime.InteropServices`, which is already imported, and it uses the same declaration the real call uses, so the library name and the search rules cannot drift apart from the imports.

I considered `Marshal.PrelinkAll` on the whole type, which would be a single line. It lets the first failure escape, though, so with two exports absent the operator would learn of one, fix it, and then meet the other. Another route is to declare the Windows loader functions and look the names up by hand, but that duplicates the runtime's own lookup and needs a second list of command names to keep in step. Walking the public static methods by reflection and keeping those flagged `PinvokeImpl` means a future import is covered as soon as it is declared.

So `ListarComandosAusentes` prelinks each import and collects the names whose entry point is not found. With `EnviarDadosVenda` and `TrocarCodigoDeAtivacao` both absent, it returns those two names in that order. With a complete library it returns an empty list. Reflection promises no particular order, so I sort ordinally to keep the result stable for a message or a comparison. The new method is itself public and static, but it has a managed body and no `PinvokeImpl` flag, so it never examines itself.

The two failures have to stay distinct. `EntryPointNotFoundException` means that one command is absent and the rest are still worth checking, so only that type is caught. If the DLL cannot be found, every command would fail for the same reason, and a list of every name would point at the wrong cause. `DllNotFoundException` therefore leaves the method on the first import examined, the same exception type a first command gives today. A DLL built for the wrong processor architecture likewise is not swallowed; I expect `BadImageFormatException` there.

A clean answer also has limits, and the comments ought to admit them. The one above `AtivarSAT` warns that mismatched parameter types or count unbalance the stack, and finding an export does not prove that the parameters agree. The same holds for `EnviarDadosVenda`, which relies on the default calling convention. Both comments gain a short remark so nobody reads an empty list as proof of compatibility. The header also needs correcting, since a first call is no longer the only thing that can load the library.

For existing code nothing moves. The wrapper in `SatCare` calls these imports directly and keeps the returned pointer, and every signature, convention and return type stays as it is. The check is opt-in, and its one lasting effect is that the DLL is loaded earlier than it otherwise would be, with whatever initialisation the library does on loading. Where the application should call it, probably at startup or on a configuration screen, is a separate decision.

A test needs a stub DLL under the same file name. One stub with every export should give an empty list, one without the two commands above should give exactly those names in order, and no stub at all should give `DllNotFoundException`. The stub's functions should also record whether they are entered, to pin down that the check never runs a command. Since a loaded DLL stays in the process, each case probably needs a process of its own.

@@ -3,10 +3,14 @@
  * so callers reach the device library without creating an instance. Each method takes a session
  * number first, marshals its strings as ANSI by default and returns the library's raw IntPtr
  * unchanged, so turning that pointer into text is left to the caller. The library is located and
- * loaded only on the first call. A missing DLL or export therefore shows up then, as
- * DllNotFoundException or EntryPointNotFoundException.
+ * loaded only on the first call, or earlier if ListarComandosAusentes is used. On a call, a missing
+ * DLL or export shows up as DllNotFoundException or EntryPointNotFoundException.
+ * ListarComandosAusentes brings that forward to a moment the caller picks: it names every missing
+ * export at once, without running any command, and lets the exception for a missing DLL through.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace QuariMex.BO.SAT
@@ -16,7 +20,8 @@
         /// <summary>
         /// StdCall means the native function removes its own arguments from the stack. The declared
         /// parameter types and count must match the export exactly, because a mismatch leaves the
-        /// stack unbalanced rather than failing cleanly.
+        /// stack unbalanced rather than failing cleanly. ListarComandosAusentes only looks for the
+        /// export, so a library it finds complete can still disagree on the parameters.
         /// </summary>
         [DllImport("satcare.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr AtivarSAT(Int32 numeroSessao,
@@ -31,7 +36,7 @@
         /// <summary>
         /// Unlike its neighbours, this import sets no CallingConvention, so it takes the DllImport
         /// default, Winapi, which is StdCall on Windows. That default must keep agreeing with the
-        /// export.
+        /// export, which ListarComandosAusentes cannot confirm.
         /// </summary>
         [DllImport("satcare.dll")]
         public static extern IntPtr EnviarDadosVenda(Int32 iNumSessao, string pcCodAtivacao, string pcDadosVenda);
@@ -76,5 +81,47 @@
         [DllImport("satcare.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr TrocarCodigoDeAtivacao(Int32 iNumSessao, string pcCodAtivacao, Int32 iOpcao, string pcNovoCod, string pcConfirmaNovoCod);
 
+        /// <summary>
+        /// Returns the names of the SAT commands declared here that the installed library does not
+        /// export, in ordinal order. An empty list means every export was found. No command is run.
+        /// A library that is missing or cannot be loaded is not reported as a list of commands: the
+        /// exception from loading it reaches the caller.
+        /// </summary>
+        public static IList<string> ListarComandosAusentes()
+        {
+            var ausentes = new List<string>();
+            var metodos = typeof(DLL_SatCare).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (var metodo in metodos)
+            {
+                // Only the imports carry this flag; managed methods such as this one do not.
+                var importado = (metodo.Attributes & MethodAttributes.PinvokeImpl) != 0;
+
+                if (importado && !PossuiExportacao(metodo))
+                    ausentes.Add(metodo.Name);
+            }
+
+            // Reflection guarantees no order, so the names are sorted to keep the result stable.
+            ausentes.Sort(StringComparer.Ordinal);
+            return ausentes;
+        }
+
+        /// <summary>
+        /// Binds one import to its export without calling it. Only a missing export counts as an
+        /// answer; any other failure concerns the whole library and is left to propagate.
+        /// </summary>
+        private static bool PossuiExportacao(MethodInfo metodo)
+        {
+            try
+            {
+                Marshal.Prelink(metodo);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
     }
 }
